A customer who stops walking freezes on a single idle frame, so anyone left standing looks lifeless next to the walking animation. Please let a customer prefab list additional idle frames in the inspector, along with how long each one is shown, so that a waiting customer cycles through them together with the normal idle frame. Walking again must end the cycle, and repeated requests to stand still must not restart it. Prefabs that list no extra frames must look exactly as they do now, and existing calls to PlayWalkingAnimation must keep working unchanged.

Today PlayWalkingAnimation(false) swaps the sprite to idleAtlas, writes one name ending in "_mini_idle" for customer A or B, and then disables spriteAnimation because val is false. Nothing here touches the sprite again until the next call, and the comment above the last statement says as much: the idle sprite stays fixed. That is a sensible default, but it leaves an artist no way to give a standing customer a blink or a shift of weight without changing code.

The obvious alternative is to leave spriteAnimation enabled during idle and hand it an idle prefix. I don't want that. The header says the frame list is rebuilt and reordered only the first time per customer, guarded by flags shared by all instances, so feeding idle frames through the same animator would mean rebuilding that list on every switch and then restoring the walk order. The animator should keep serving walking only. Idle needs very little: a list of names, an interval and a timer, which this component can own by itself.

So I add two serialized fields: extraIdleFrames, the endings of additional frame names, and idleFrameTime, the seconds each frame stays up, defaulting to 0.5. The normal "idle" frame is always position zero in the cycle and the extras follow in the order listed. That way nobody has to repeat the existing frame in the inspector, and an empty list naturally means the old behaviour. The list is initialised to an empty array rather than null, so a component created at runtime has a usable Length as well.

The character part of the name deserves care. It comes from GlobalCustomerData through currentCharA or currentCharB, which is global state and could probably change while somebody is standing still. Now the name is resolved once per call, so a standing customer keeps their face. If the timer looked the globals up again at each step, a waiting customer could turn into somebody else halfway through. I therefore store the prefix when PlayWalkingAnimation(false) is called and build every idle frame from that stored value.

Repeated calls are the other trap. CustomerController and TutorialController both call PlayWalkingAnimation with true and with false, and I have not checked whether either repeats the false call while the customer is already standing. If every such call reset the position and the timer, a caller doing it each frame would pin the customer to the first frame. So I reset them only when the component is not already idling. A repeated call still reapplies the atlas and picks up the current character, as it does now, but shows whichever idle frame the cycle has reached. Setting isIdling to !val at the end of the method covers both directions, and Update returns at once while walking.

Take a character whose spriteImages entry reads as "3" and a prefab with no extra frames. Under the present lines, PlayWalkingAnimation(false) sets "customer_3_mini_idle" and nothing follows. Under the new ones the stored prefix is "customer_3_mini_", position zero adds "idle", and the resulting name is identical; Update then leaves early because the list is empty, so nothing follows there either.

Now list one extra, "idle_blink", with the interval at 0.5 and updates 0.2 seconds apart. The present lines have no such setting and hold "customer_3_mini_idle" throughout. With the new ones the timer reads 0.2, then 0.4, then about 0.6, and on that third update the sprite becomes "customer_3_mini_idle_blink". Three updates later the position wraps back to zero and "customer_3_mini_idle" returns. I set the timer to zero instead of carrying the remainder over, so a long stall moves the cycle on by one frame rather than causing a burst of quick changes. An interval of zero or less simply advances on every update.

Time.deltaTime follows the time scale, so the cycle should stop if the game pauses by setting that scale to zero, which seems right for a customer. The extra frames have to exist in idleAtlas under the character's prefix, for every character the prefab can show; I don't check for that in code, and the field comment states it. Two existing comments also stop being true: the header's mention of a static idle frame and the closing remark that the idle sprite stays fixed. Both need new wording.

A test should pin down that an empty list gives the single "_mini_idle" name and never changes it, that one extra frame alternates with the normal one after the interval, and that a second PlayWalkingAnimation(false) in the middle of the cycle keeps the position. It should also check that PlayWalkingAnimation(true) stops the cycle, and that the next stop begins again from the normal idle frame.

@@ -1,6 +1,7 @@
 /*
- * Switches a customer's sprite between a walking animation and a static idle frame, choosing art
- * for customer A or B from GameController.GlobalCustomerData. Walking sets the walk atlas and a
+ * Switches a customer's sprite between a walking animation and an idle pose, choosing art for
+ * customer A or B from GameController.GlobalCustomerData. The idle pose is one static frame, or a
+ * slow cycle when extra idle frames are listed in the inspector. Walking sets the walk atlas and a
  * frame-name prefix. The frame list is rebuilt and reordered only the first time per customer,
  * guarded by GameController flags shared by all instances.
  */
@@ -14,6 +15,16 @@
 	public UISpriteAnimationWithFinish spriteAnimation;
 	[SerializeField] private UIAtlas walkAtlas = null;
 	[SerializeField] private UIAtlas idleAtlas = null;
+	// Endings of further idle frames, shown in turn after the normal "idle" one. Each must exist in
+	// the idle atlas as customer_<character>_mini_<ending>. Leave empty for a static idle frame.
+	[SerializeField] private string[] extraIdleFrames = new string[0];
+	// Seconds each idle frame stays on screen while cycling.
+	[SerializeField] private float idleFrameTime = 0.5f;
+
+	private bool isIdling = false;
+	private string idlePrefix = "";
+	private int idleIndex = 0;
+	private float idleTimer = 0f;
 
 
 
@@ -63,6 +74,31 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!isIdling || extraIdleFrames.Length == 0)
+		{
+			return;
+		}
+
+		idleTimer += Time.deltaTime;
+		if (idleTimer < idleFrameTime)
+		{
+			return;
+		}
+
+		idleTimer = 0f;
+		idleIndex = (idleIndex + 1) % (extraIdleFrames.Length + 1);
+		ShowIdleFrame();
+	}
+
+	// Index 0 is the normal idle frame; the extra frames follow it in inspector order.
+	private void ShowIdleFrame()
+	{
+		string ending = idleIndex == 0 ? "idle" : extraIdleFrames[idleIndex - 1];
+		sprite.spriteName = idlePrefix + ending;
+	}
+
 	public void PlayWalkingAnimation(bool val)
 	{
 		if (val) 
@@ -70,17 +106,27 @@
 			SetWalkSprites (); 
 		} else 
 		{
+			// A repeated call while already idle must not restart the cycle.
+			if (!isIdling)
+			{
+				idleIndex = 0;
+				idleTimer = 0f;
+			}
+
 			sprite.atlas = idleAtlas;
+			// The prefix is kept so the cycle stays with this character if the globals change.
 			if (customer == GameController.GlobalCustomerData.Customer.CustomerA) {
-				sprite.spriteName = "customer_" + GameController.GlobalCustomerData.spriteImages [GameController.GlobalCustomerData.currentCharA] + "_mini_idle";
+				idlePrefix = "customer_" + GameController.GlobalCustomerData.spriteImages [GameController.GlobalCustomerData.currentCharA] + "_mini_";
 			} else 
 			{
-				sprite.spriteName = "customer_" + GameController.GlobalCustomerData.spriteImages [GameController.GlobalCustomerData.currentCharB] + "_mini_idle";
+				idlePrefix = "customer_" + GameController.GlobalCustomerData.spriteImages [GameController.GlobalCustomerData.currentCharB] + "_mini_";
 			}
+			ShowIdleFrame();
 		}
 
 
-		// The animator runs only while walking, so the idle sprite set above stays fixed.
+		isIdling = !val;
+		// The animator runs only while walking, so it never overwrites the idle frames.
 		spriteAnimation.enabled = val;
 	}
 
